The execution result stage panel ignores the size it is given. The event form lets the panel be up to 766 by 338, but every box keeps its fixed position and size. Extra height therefore stays blank below the conclusion box, and a panel narrower than 766 cuts off the right-hand end of every field. Make the fields follow the panel's width, and let the conclusion take the height that is left over, so that long conclusions are easier to read and nothing is clipped sideways. At 766 by 234 the panel should look as it does today, with the same tab order.

The panel is laid out with absolute coordinates. Every label has a Location with x equal to 6, every field has a Location with x equal to 160, and the fields are 596 wide. None of them sets Anchor or Dock, so each one has the Windows Forms default of staying fixed to the top left corner. The panel's own Size is 766 by 234, and the numbers only suit that size.

The panel does not always have that size. VmpEventForm gives it a MaximumSize of 766 by 338, so the host allows 104 more pixels of height than the layout was drawn for. Nothing stops the panel from being narrower than 766 either, because a maximum is no minimum. The cause of the problem is therefore simple: the host treats the panel as resizable, and the panel's contents do not react to a resize.

With the present lines, take a panel of 766 by 338. ConclusionDbcTextBox starts at y 164 and is 60 high, so it ends at 224, and the remaining 114 pixels are blank. The conclusion is the one free-text field that can really use that space. With the new lines its row starts at 164 and runs down to the bottom padding of 10, which makes the box 164 high.

Now take a panel 600 wide. Today each field spans from 160 to 756, so 156 pixels of it lie outside the panel, and with them the right-hand end of the box, where a drop-down arrow would normally be. With the new lines each field begins at 160 and ends 10 pixels before the right edge, which gives a width of 430. The whole control stays within reach.

The smallest remedy would be an Anchor on each of the seven fields, with Bottom added for the conclusion. That would cure the stretching, but it would keep fourteen hand-computed positions, where each y depends on the height of everything above it. A label that wraps, or a control that comes out a little taller than its neighbour, would still run into the next row. I prefer a TableLayoutPanel, which derives the rows from the controls and expresses the two-column arrangement that the coordinates already imitate.

The new FieldsTableLayoutPanel has two columns. The label column has an absolute width of 154, and the field column takes 100 percent of what remains. An AutoSize label column is tempting, but then the start of the fields would depend on the longest label, and the panel would no longer look the same at its normal size. With a left padding of 6 and a column of 154, the fields still start at 160.

There are seven rows. The first six are AutoSize, so each takes the height of its field plus a bottom margin of 6. The conclusion row is set to 100 percent and receives everything the others leave. It is the only row where extra height helps, because a taller link box or date box would show nothing more.

I check the vertical arithmetic against the old coordinates, because the look at 766 by 234 must not change. The top padding is 7, and a field of height 20 with a margin of 6 gives a step of 26, so the rows start at 7, 33, 59, 85, 111 and 137. StatusComboBoxTbl is 21 high, which puts the last row at 164. From there to the bottom padding of 10 at 224 is 60, exactly the present height of the box. The labels have a top margin of 3, which yields 10, 36 and so on down to 167, as now.

I set the field margins explicitly instead of relying on the default. The link boxes and the date box come from the PriteTra.UI library, and a control may override its default margin. The row positions should not hang on that. The six short fields are anchored top, left and right, so they follow the width and keep their own height even when a wrapped label makes the row taller. Of the seven fields, only the conclusion uses DockStyle.Fill.

The Location lines of the labels and fields go away, because a table ignores them and numbers without effect would mislead the next reader. The Size lines stay: an AutoSize row takes its height from them for controls that do not size themselves. The widths in those lines become nominal, since the anchors decide the real width.

The controls become children of the table and no longer of the panel itself. Their TabIndex values still run from 0 to 13 within one container, so the tab order does not change. As the comment at the top says, binding happens in CustomInitControls on the control fields themselves, and those fields keep their names and are still built in InitializeComponent before binding begins. What still has to be checked is whether the base class walks only the panel's direct Controls, for instance to make them read-only. Connect is probably given each control directly and does not care about its parent.

A panel shorter than 234 is the other edge case. At a height of 200 the present conclusion box starts at 164 and is cut off after 36 pixels. In the table it shrinks to 26, but its border stays fully inside. If the height falls below 174, nothing is left for the conclusion, much as today it would show only a sliver. I add no minimum size or scrolling for this, because that would alter how the panel behaves inside its host, and the need here is about using the space that is given.

The table has its own layout suspended while the children are added and resumes before the panel does, which is the usual designer order. The comment at the top describes columns at x 6 and x 160, so it has to describe the table instead. The panel's name, base class and Size stay, and so the two statements in VmpEventForm that create it and set its MaximumSize work as before.

A test can construct the panel, force a layout and compare bounds. At 766 by 234 every control's Left, Top and Width should equal the former coordinates, with the conclusion 60 high. At 766 by 338 only the conclusion should change, to 164. At a width of 600 every field should be 430 wide and every label should stay where it is. It is also worth opening the tab by hand under a larger system font, because the column width is in pixels and should grow with the font scaling the panel already uses.

@@ -1,7 +1,9 @@
 /*
  * A data-bound tab panel for one stage record, holding a doctor text box, three link boxes, a date
- * box, a status drop-down and a multiline conclusion box. Each field sits in a label column at x=6
- * and a field column at x=160. InitializeComponent creates and places the controls, and
+ * box, a status drop-down and a multiline conclusion box. The controls sit in a table: the labels
+ * in a column of fixed width, the fields in a column that takes the rest of the width. The row of
+ * the conclusion takes the height that the other rows leave, so the fields follow the size of the
+ * panel. InitializeComponent creates and places the controls, and
  * CustomInitControls then gives each one an attribute path and connects it. Binding therefore
  * needs the controls to be built first, which the constructor ensures.
  */
@@ -63,19 +65,44 @@
 			this.StatusComboBoxTbl = new PriteTra.UI.DbcComboBoxTbl();
 			this.ConclusionLabel = new System.Windows.Forms.Label();
 			this.ConclusionDbcTextBox = new PriteTra.UI.DbcTextBox();
+			this.FieldsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+			this.FieldsTableLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// FieldsTableLayoutPanel
+			// 
+			this.FieldsTableLayoutPanel.ColumnCount = 2;
+			this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 154F));
+			this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.FieldsTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.FieldsTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+			this.FieldsTableLayoutPanel.Name = "FieldsTableLayoutPanel";
+			this.FieldsTableLayoutPanel.Padding = new System.Windows.Forms.Padding(6, 7, 10, 10);
+			this.FieldsTableLayoutPanel.RowCount = 7;
+			this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			// The last row, the conclusion, takes all the height that is left.
+			this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.FieldsTableLayoutPanel.Size = new System.Drawing.Size(766, 234);
+			this.FieldsTableLayoutPanel.TabIndex = 0;
+			// 
 			// PostFioLabel
 			// 
 			this.PostFioLabel.AutoSize = true;
-			this.PostFioLabel.Location = new System.Drawing.Point(6, 10);
+			this.PostFioLabel.Margin = new System.Windows.Forms.Padding(0, 3, 0, 0);
 			this.PostFioLabel.Name = "PostFioLabel";
 			this.PostFioLabel.TabIndex = 0;
 			this.PostFioLabel.Text = "Врач:";
 			// 
 			// PostFioDbcTextBox
 			// 
-			this.PostFioDbcTextBox.Location = new System.Drawing.Point(160, 7);
+			this.PostFioDbcTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
+			this.PostFioDbcTextBox.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
 			this.PostFioDbcTextBox.Name = "PostFioDbcTextBox";
 			this.PostFioDbcTextBox.Size = new System.Drawing.Size(596, 20);
 			this.PostFioDbcTextBox.TabIndex = 1;
@@ -83,14 +110,16 @@
 			// EhrRusMdr308Label
 			// 
 			this.EhrRusMdr308Label.AutoSize = true;
-			this.EhrRusMdr308Label.Location = new System.Drawing.Point(6, 36);
+			this.EhrRusMdr308Label.Margin = new System.Windows.Forms.Padding(0, 3, 0, 0);
 			this.EhrRusMdr308Label.Name = "EhrRusMdr308Label";
 			this.EhrRusMdr308Label.TabIndex = 2;
 			this.EhrRusMdr308Label.Text = "МО:";
 			// 
 			// EhrRusMdr308VCLibLinkBox
 			// 
-			this.EhrRusMdr308VCLibLinkBox.Location = new System.Drawing.Point(160, 33);
+			this.EhrRusMdr308VCLibLinkBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
+			this.EhrRusMdr308VCLibLinkBox.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
 			this.EhrRusMdr308VCLibLinkBox.Name = "EhrRusMdr308VCLibLinkBox";
 			this.EhrRusMdr308VCLibLinkBox.Size = new System.Drawing.Size(596, 20);
 			this.EhrRusMdr308VCLibLinkBox.TabIndex = 3;
@@ -98,14 +127,16 @@
 			// EhrRusFmqd3f8d1mLabel
 			// 
 			this.EhrRusFmqd3f8d1mLabel.AutoSize = true;
-			this.EhrRusFmqd3f8d1mLabel.Location = new System.Drawing.Point(6, 62);
+			this.EhrRusFmqd3f8d1mLabel.Margin = new System.Windows.Forms.Padding(0, 3, 0, 0);
 			this.EhrRusFmqd3f8d1mLabel.Name = "EhrRusFmqd3f8d1mLabel";
 			this.EhrRusFmqd3f8d1mLabel.TabIndex = 4;
 			this.EhrRusFmqd3f8d1mLabel.Text = "Профиль ВМП:";
 			// 
 			// EhrRusFmqd3f8d1mVCLibLinkBox
 			// 
-			this.EhrRusFmqd3f8d1mVCLibLinkBox.Location = new System.Drawing.Point(160, 59);
+			this.EhrRusFmqd3f8d1mVCLibLinkBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
+			this.EhrRusFmqd3f8d1mVCLibLinkBox.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
 			this.EhrRusFmqd3f8d1mVCLibLinkBox.Name = "EhrRusFmqd3f8d1mVCLibLinkBox";
 			this.EhrRusFmqd3f8d1mVCLibLinkBox.Size = new System.Drawing.Size(596, 20);
 			this.EhrRusFmqd3f8d1mVCLibLinkBox.TabIndex = 5;
@@ -113,14 +144,16 @@
 			// EhrRusOo4khhdi90Label
 			// 
 			this.EhrRusOo4khhdi90Label.AutoSize = true;
-			this.EhrRusOo4khhdi90Label.Location = new System.Drawing.Point(6, 88);
+			this.EhrRusOo4khhdi90Label.Margin = new System.Windows.Forms.Padding(0, 3, 0, 0);
 			this.EhrRusOo4khhdi90Label.Name = "EhrRusOo4khhdi90Label";
 			this.EhrRusOo4khhdi90Label.TabIndex = 6;
 			this.EhrRusOo4khhdi90Label.Text = "Вид ВМП:";
 			// 
 			// EhrRusOo4khhdi90VCLibLinkBox
 			// 
-			this.EhrRusOo4khhdi90VCLibLinkBox.Location = new System.Drawing.Point(160, 85);
+			this.EhrRusOo4khhdi90VCLibLinkBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
+			this.EhrRusOo4khhdi90VCLibLinkBox.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
 			this.EhrRusOo4khhdi90VCLibLinkBox.Name = "EhrRusOo4khhdi90VCLibLinkBox";
 			this.EhrRusOo4khhdi90VCLibLinkBox.Size = new System.Drawing.Size(596, 20);
 			this.EhrRusOo4khhdi90VCLibLinkBox.TabIndex = 7;
@@ -128,14 +161,16 @@
 			// HospitalizationDateLabel
 			// 
 			this.HospitalizationDateLabel.AutoSize = true;
-			this.HospitalizationDateLabel.Location = new System.Drawing.Point(6, 114);
+			this.HospitalizationDateLabel.Margin = new System.Windows.Forms.Padding(0, 3, 0, 0);
 			this.HospitalizationDateLabel.Name = "HospitalizationDateLabel";
 			this.HospitalizationDateLabel.TabIndex = 8;
 			this.HospitalizationDateLabel.Text = "Дата госпитализации:";
 			// 
 			// HospitalizationDateVCLibDateBox
 			// 
-			this.HospitalizationDateVCLibDateBox.Location = new System.Drawing.Point(160, 111);
+			this.HospitalizationDateVCLibDateBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
+			this.HospitalizationDateVCLibDateBox.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
 			this.HospitalizationDateVCLibDateBox.Name = "HospitalizationDateVCLibDateBox";
 			this.HospitalizationDateVCLibDateBox.Size = new System.Drawing.Size(596, 20);
 			this.HospitalizationDateVCLibDateBox.TabIndex = 9;
@@ -143,14 +178,16 @@
 			// StatusLabel
 			// 
 			this.StatusLabel.AutoSize = true;
-			this.StatusLabel.Location = new System.Drawing.Point(6, 140);
+			this.StatusLabel.Margin = new System.Windows.Forms.Padding(0, 3, 0, 0);
 			this.StatusLabel.Name = "StatusLabel";
 			this.StatusLabel.TabIndex = 10;
 			this.StatusLabel.Text = "Статус:";
 			// 
 			// StatusComboBoxTbl
 			// 
-			this.StatusComboBoxTbl.Location = new System.Drawing.Point(160, 137);
+			this.StatusComboBoxTbl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
+			this.StatusComboBoxTbl.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
 			this.StatusComboBoxTbl.Name = "StatusComboBoxTbl";
 			this.StatusComboBoxTbl.Size = new System.Drawing.Size(596, 21);
 			this.StatusComboBoxTbl.TabIndex = 11;
@@ -160,14 +197,15 @@
 			// ConclusionLabel
 			// 
 			this.ConclusionLabel.AutoSize = true;
-			this.ConclusionLabel.Location = new System.Drawing.Point(6, 167);
+			this.ConclusionLabel.Margin = new System.Windows.Forms.Padding(0, 3, 0, 0);
 			this.ConclusionLabel.Name = "ConclusionLabel";
 			this.ConclusionLabel.TabIndex = 12;
 			this.ConclusionLabel.Text = "Заключение:";
 			// 
 			// ConclusionDbcTextBox
 			// 
-			this.ConclusionDbcTextBox.Location = new System.Drawing.Point(160, 164);
+			this.ConclusionDbcTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.ConclusionDbcTextBox.Margin = new System.Windows.Forms.Padding(0);
 			this.ConclusionDbcTextBox.Name = "ConclusionDbcTextBox";
 			this.ConclusionDbcTextBox.Size = new System.Drawing.Size(596, 60);
 			this.ConclusionDbcTextBox.TabIndex = 13;
@@ -177,22 +215,25 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this.PostFioLabel);
-			this.Controls.Add(this.PostFioDbcTextBox);
-			this.Controls.Add(this.EhrRusMdr308Label);
-			this.Controls.Add(this.EhrRusMdr308VCLibLinkBox);
-			this.Controls.Add(this.EhrRusFmqd3f8d1mLabel);
-			this.Controls.Add(this.EhrRusFmqd3f8d1mVCLibLinkBox);
-			this.Controls.Add(this.EhrRusOo4khhdi90Label);
-			this.Controls.Add(this.EhrRusOo4khhdi90VCLibLinkBox);
-			this.Controls.Add(this.HospitalizationDateLabel);
-			this.Controls.Add(this.HospitalizationDateVCLibDateBox);
-			this.Controls.Add(this.StatusLabel);
-			this.Controls.Add(this.StatusComboBoxTbl);
-			this.Controls.Add(this.ConclusionLabel);
-			this.Controls.Add(this.ConclusionDbcTextBox);
+			this.FieldsTableLayoutPanel.Controls.Add(this.PostFioLabel, 0, 0);
+			this.FieldsTableLayoutPanel.Controls.Add(this.PostFioDbcTextBox, 1, 0);
+			this.FieldsTableLayoutPanel.Controls.Add(this.EhrRusMdr308Label, 0, 1);
+			this.FieldsTableLayoutPanel.Controls.Add(this.EhrRusMdr308VCLibLinkBox, 1, 1);
+			this.FieldsTableLayoutPanel.Controls.Add(this.EhrRusFmqd3f8d1mLabel, 0, 2);
+			this.FieldsTableLayoutPanel.Controls.Add(this.EhrRusFmqd3f8d1mVCLibLinkBox, 1, 2);
+			this.FieldsTableLayoutPanel.Controls.Add(this.EhrRusOo4khhdi90Label, 0, 3);
+			this.FieldsTableLayoutPanel.Controls.Add(this.EhrRusOo4khhdi90VCLibLinkBox, 1, 3);
+			this.FieldsTableLayoutPanel.Controls.Add(this.HospitalizationDateLabel, 0, 4);
+			this.FieldsTableLayoutPanel.Controls.Add(this.HospitalizationDateVCLibDateBox, 1, 4);
+			this.FieldsTableLayoutPanel.Controls.Add(this.StatusLabel, 0, 5);
+			this.FieldsTableLayoutPanel.Controls.Add(this.StatusComboBoxTbl, 1, 5);
+			this.FieldsTableLayoutPanel.Controls.Add(this.ConclusionLabel, 0, 6);
+			this.FieldsTableLayoutPanel.Controls.Add(this.ConclusionDbcTextBox, 1, 6);
+			this.Controls.Add(this.FieldsTableLayoutPanel);
 			this.Name = "VmpExecutionResultStageForm";
 			this.Size = new System.Drawing.Size(766, 234);
+			this.FieldsTableLayoutPanel.ResumeLayout(false);
+			this.FieldsTableLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -215,5 +256,6 @@
 		private PriteTra.UI.DbcComboBoxTbl StatusComboBoxTbl;
 		private System.Windows.Forms.Label ConclusionLabel;
 		private PriteTra.UI.DbcTextBox ConclusionDbcTextBox;
+		private System.Windows.Forms.TableLayoutPanel FieldsTableLayoutPanel;
 	}
 }
